When placing shipping orders fails partway through a batch, the operator sees only the text of the error. Nothing says which trades already got a result before the stop or how many are still queued, so the operator must work out alone where to resume and risks ordering a delivery twice or missing one. The failure message should keep the error text first, then state how many trades of the current batch have a recorded result, how many remain queued, and the most recently recorded trade numbers. Long batches must not flood the dialog. If no result is recorded, the message stays as it is.

HandleSendFailure marks the run as stopped, resets WorkAvailable and then shows e.Message in a message box. That text is whatever the exception carries, and it describes the fault, not the state of the batch. An operator who reads it knows that something went wrong but not how far the run had come, which is the one thing needed to decide what to send again.

The class already has most of that knowledge. ProcessTrade adds each trade id to indexedNames the first time it sees it, and it treats the batch as finished when pendingTrades.Count reaches zero, at which point indexedNames is cleared. So at any moment between those two points there is a set of trades with a recorded result and a queue with a length. The failure handler simply never looks at either of them.

The obvious shortcut is to read the keys of indexedNames inside the failure handler. I decide against it because these lines only show it used through ContainsKey, Add and Clear, and nothing there promises that its keys come back in the order they were added. The order matters here: the trades recorded last mark the point where the run broke off. I therefore keep a separate list, tradesWithResult, which is filled right after indexedNames.Add and emptied right beside indexedNames.Clear. The two then follow the same rule in this code, including the rule that a trade id is registered only once per batch.

The list holds the TradeInfo rows themselves rather than copied ids. The row is already in hand, the message only needs its TradeId, and StringBuilder can append that directly. The cost is one reference per trade until the batch ends, which is negligible next to what the batch holds anyway.

For the text, I keep e.Message first and unchanged, then leave a blank line, then give the counts and the ids. Suppose the exception says "timeout" after 12 trades are recorded and 5 are still in pendingTrades. Today the dialog shows "timeout" and nothing else. With the new lines it shows "timeout", then a sentence giving 12 recorded and 5 queued, then the ids of the third to the twelfth recorded trade, preceded by an ellipsis because the first two are left out. With 3 recorded and 5 queued, all three ids appear and there is no ellipsis.

The cap exists because a batch can be large and a message box does not scroll well. Ten ids are enough to find the spot where the run stopped, and the count still gives the full number. I take the tail of the list and not its head, since the head says nothing about where to resume. The start index is Math.Max(0, count - 10), so exactly ten recorded trades give index 0 and are listed in full, while eleven give index 1 and bring the ellipsis in.

If nothing is recorded, the helper returns e.Message as it is. That covers a failure on the very first trade, where there is no progress to report. It also covers a failure raised later in the branch that finishes a batch, because the list is emptied at the top of that branch. In that case the operator sees what is shown today. Emptying the list later would leave it out of step with indexedNames, and a repeated run could then record the same trade twice, so I prefer to keep the two together.

One limit of the queue figure deserves care. The trade that failed has probably been taken off pendingTrades before the error surfaces, so it would be in neither number. For that reason the sentence speaks of trades in the queue and does not claim to count everything left unsent. A failure also leaves tradesWithResult alone, just as it leaves indexedNames alone, so if the run is continued the next failure message still covers the whole batch.

Threading is the other point to check. The list is a plain List and is safe only if recording and failure handling happen on one thread. The failure handler passes OwnerWindow to a dialog, so it probably runs on the UI thread, and ProcessTrade probably does too, but that should be confirmed where the two are invoked. The print task contexts of this view model have a parameterless ProcessTrade that most likely leads here. No signature changes, so such calls keep compiling.

A test should pin down the message for zero, one, ten and eleven recorded trades, checking the order of the ids and when the ellipsis appears. It should also pass the same trade twice and expect it to be counted once, and let a batch run to an empty queue, then fail, and expect the bare error text. The state changes before the dialog, IsStopped and the WorkAvailable reset, keep their place and order.

@@ -3,7 +3,8 @@
  * ProcessTrade registers each trade id once, with its group key, in indexedNames, and copies print
  * numbers from tradesByGroup. Once pendingTrades is empty, it stamps printedTrades, passes them to
  * the callback and, after the last file, ends the batch. HandleSendFailure stops the run and
- * reports the error. OpenBillReport turns one shop's trades into a bill report shown as a modal
+ * reports the error together with the trades of the batch that already have a result.
+ * OpenBillReport turns one shop's trades into a bill report shown as a modal
  * dialog.
  */
 using DevExpress.Mvvm.Native;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Zenmetra.BLL;
 using Zenmetra.Models;
@@ -25,6 +27,17 @@
     public partial class JDPrintDlyAndInvoiceViewModel : ZenmetraViewModel
     {
         /// <summary>
+        /// 下单失败提示中最多列出的单号数量
+        /// </summary>
+        private const int MaxTradeIdsInFailure = 10;
+
+        /// <summary>
+        /// 当前批次已登记下单结果的单，按登记顺序排列
+        /// </summary>
+        // Filled and cleared together with indexedNames; kept apart because the order matters.
+        private readonly List<TradeInfo> tradesWithResult = new List<TradeInfo>();
+
+        /// <summary>
         /// 处理单笔下单结果
         /// </summary>
         private void ProcessTrade(TradeInfo row)
@@ -37,6 +50,8 @@
                 {
                     //发货过则不再发货
                     indexedNames.Add(row.TradeId, Filtering.TradeMerger.BuildGroupKey(row));
+                    //记录已有结果的单，下单失败时提示
+                    tradesWithResult.Add(row);
                     //添加下单时生成的打印编号 
                     if (tradesByGroup.ContainsKey(row.TradeId))
                     {
@@ -51,6 +66,7 @@
                 if (pendingTrades.Count == 0)
                 {
                     indexedNames.Clear();
+                    tradesWithResult.Clear();
                     string strStationFlag = formName;
                     foreach (var item in printedTrades)
                     {
@@ -105,7 +121,43 @@
             // shown.
             IsStopped = true;
             WorkAvailable.Reset();
-            Dialogs.MessageBoxHelper.ShowMessage(OwnerWindow, e.Message);
+            Dialogs.MessageBoxHelper.ShowMessage(OwnerWindow, BuildFailureMessage(e));
+        }
+
+        /// <summary>
+        /// 生成下单失败提示，附上本批已登记结果的单
+        /// </summary>
+        private string BuildFailureMessage(Exception e)
+        {
+            // With no result on record there is no progress to report, only the error itself.
+            if (tradesWithResult.Count == 0)
+            {
+                return e.Message;
+            }
+
+            var text = new StringBuilder(e.Message);
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendFormat("本批已登记下单结果 {0} 单，队列中还有 {1} 单。",
+                tradesWithResult.Count, pendingTrades.Count);
+            text.AppendLine();
+            text.Append("最近登记的单号：");
+            // Only the latest ids are listed: they show where the run broke off, and a long batch
+            // does not flood the dialog.
+            int first = Math.Max(0, tradesWithResult.Count - MaxTradeIdsInFailure);
+            if (first > 0)
+            {
+                text.Append("…, ");
+            }
+            for (int i = first; i < tradesWithResult.Count; i++)
+            {
+                if (i > first)
+                {
+                    text.Append(", ");
+                }
+                text.Append(tradesWithResult[i].TradeId);
+            }
+            return text.ToString();
         }
 
         /// <summary>
